Disabled entries in the dark context menu look exactly like enabled ones. Their text and submenu arrows are forced to the same bright color, and a checked disabled entry gets the same bright blue tick. On this dark background, the stock gray-out for disabled images also comes out as a washed-out light patch. A user cannot tell which commands are available without clicking them. Disabled items should look clearly muted everywhere: text (including shortcut text), submenu arrow, check tick and icon. Enabled items should look exactly as they do now.

The renderer handles the disabled state in only one place. `OnRenderMenuItemBackground` already checks `e.Item.Enabled`, so a disabled item under the mouse keeps the plain background. The other overrides ignore the item's state. `OnRenderItemText` sets `e.TextColor = Text` for every item. That explicit color is applied in place of the lighter default the framework would pick for a disabled item, so a disabled "Paste" is drawn in (245,245,247), the same as an enabled one. `OnRenderArrow` does the same with `e.ArrowColor = Text`. The check override draws the tick with `new Pen(Blue, 2)` whatever the item's state. The result is that the background is the only thing the renderer varies by state, and on a non-hovered item it shows nothing.

There is no override for images. The base professional renderer probably makes its usual grayscale disabled image for a disabled item with an icon. That image is tuned for light menus, so on the (31,31,35) background it comes out as a bright smudge rather than a faded icon.

My plan is to add two muted colors next to the existing palette. DimText is (118,118,124), a gray that sits between `Line` and `Text` in brightness but is still readable. DimBlue is (28,70,120), a darkened version of `Blue`. I also add a `DimAlpha` of 0.35 for images. Text and arrows choose between `Text` and `DimText` based on `e.Item.Enabled`. The tick pen chooses between `Blue` and `DimBlue`. I keep flat colors rather than alpha-blending the existing ones, because every other color in this class is a flat `Color.FromArgb` with three components, and flat values keep the look independent of whatever was painted underneath.

For images I override `OnRenderItemImage`. Enabled items, and the case where `e.Image` is null, go straight to the base method, so normal icons render exactly as before. A disabled item's image is drawn into `e.ImageRectangle` through an `ImageAttributes` with a `ColorMatrix` whose `Matrix33` is `DimAlpha`. The icon keeps its own colors but fades toward the dark background. I avoid the framework's disabled-image path entirely, because that path is what causes the washed-out patch. The source rectangle is the whole image, and the destination is the same rectangle the base renderer would use, so size and position match the enabled case. This needs `System.Drawing.Imaging`, so that using is added next to the existing drawing imports.

I considered recoloring by overriding more of `Colors`. The color table has no entries for item text, arrow or image state, though, so the renderer overrides are the only place this can live.

For edge cases, the arrow event's `Item` can probably be null when the arrow does not belong to a menu item, so the arrow condition treats null as enabled and keeps the current `Text` color there. Shortcut key text goes through the same `OnRenderItemText` event, so it dims along with the label without extra work. A checked, disabled item gets both the dimmed tick and dimmed text. Selection does not matter for the dimming, because the choice is made on `Enabled` only. That matches how the background override already treats a disabled item under the mouse.

Geometry stays the same. In a 20x20 image box the tick still runs from offset (4,10) to (8,14) and up to (16,6). Only the pen color changes, from (10,132,255) to (28,70,120) when the item is disabled. A disabled icon pixel that is fully opaque today ends up with alpha 255 × 0.35 ≈ 89 over the dark background. An enabled icon is passed through untouched. The header comment says text and arrows turn light, and the tick comment describes only the blue tick. Both comments need updating so they mention the dim state.

A test should render one enabled and one disabled item, both checked, with an icon and a submenu. It should check that the enabled item's text pixels and tick keep their current colors and that the disabled item's use DimText and DimBlue. It should also check that the disabled icon's pixels are partly transparent rather than grayed light. Since the one caller builds the context menu with `Renderer = new DarkMenu()`, no call sites need to change.

@@ -1,10 +1,12 @@
 /*
  * A dark theme for WinForms menus. The nested color table supplies the flat background, border,
  * hover and separator colors. The renderer overrides paint the item backgrounds, turn text and
- * arrows light, and draw a blue tick in place of the default check mark.
+ * arrows light, and draw a blue tick in place of the default check mark. Disabled items get dim
+ * text and arrows, a muted tick and a faded image instead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace TalvaVio {
@@ -15,6 +17,9 @@
   static readonly Color Line = Color.FromArgb(69, 69, 76);
   static readonly Color Text = Color.FromArgb(245, 245, 247);
   static readonly Color Blue = Color.FromArgb(10, 132, 255);
+  static readonly Color DimText = Color.FromArgb(118, 118, 124);
+  static readonly Color DimBlue = Color.FromArgb(28, 70, 120);
+  const float DimAlpha = 0.35f;
 
   /// <summary>
   /// With rounded edges off, the drop-down border is a plain rectangle in the table's border color.
@@ -29,27 +34,45 @@
   }
 
   protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-    e.TextColor = Text;
+    e.TextColor = e.Item.Enabled ? Text : DimText;
     base.OnRenderItemText(e);
   }
 
   protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
-    e.ArrowColor = Text;
+    // An arrow without an item keeps the light color.
+    e.ArrowColor = e.Item == null || e.Item.Enabled ? Text : DimText;
     base.OnRenderArrow(e);
   }
 
   /// <summary>
   /// The tick scales to the image box. In a 20x20 box it runs from offset (4,10) down to (8,14) and
-  /// up to (16,6).
+  /// up to (16,6). A disabled item's tick is drawn in a muted blue.
   /// </summary>
   protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e) {
     var box = e.ImageRectangle;
     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-    using (var pen = new Pen(Blue, 2))
+    using (var pen = new Pen(e.Item.Enabled ? Blue : DimBlue, 2))
       e.Graphics.DrawLines(pen, new[] {
         new Point(box.Left + box.Width / 5, box.Top + box.Height / 2),
         new Point(box.Left + box.Width * 2 / 5, box.Top + box.Height * 7 / 10),
         new Point(box.Left + box.Width * 4 / 5, box.Top + box.Height * 3 / 10) });
+  }
+
+  /// <summary>
+  /// A disabled item's image keeps its colors but is drawn at reduced opacity, so it fades into the
+  /// dark background instead of turning into a light gray patch. Enabled images render as usual.
+  /// </summary>
+  protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e) {
+    if (e.Item.Enabled || e.Image == null) {
+      base.OnRenderItemImage(e);
+      return;
+    }
+    var matrix = new ColorMatrix { Matrix33 = DimAlpha };
+    using (var attributes = new ImageAttributes()) {
+      attributes.SetColorMatrix(matrix);
+      e.Graphics.DrawImage(e.Image, e.ImageRectangle, 0, 0, e.Image.Width, e.Image.Height,
+        GraphicsUnit.Pixel, attributes);
+    }
   }
 
   class Colors : ProfessionalColorTable {
